A subclass of UdpDataReceiver cannot find out whether its port was ever opened. When the port is taken, the only trace is an error printed on the console, and the running flag says nothing about the port, so the plugin can sit waiting for packets that never arrive.

Subclasses should be told when listening really begins and when it ends, with the error if one ended it, and anyone should be able to ask whether the port is open now. Existing subclasses must keep working untouched, the running flag and console output stay as they are, and a fault in a subclass's reaction must not stop the listener.

The listener thread opens its connection with Connector.open on "datagram://:" plus mPort, inside run. If that call throws, or hands back null and the code raises its own "Could not open port for incoming UDP Packets!" exception, the outer catch prints "*** ERROR2:" with the stack trace, the finally block runs, "Stopped Waiting." is printed and the thread is over. Nothing on that path reaches the subclass. The one method it must implement, onDataReceived, is about packets, and no packet ever comes.

isRunning does not help, because it only returns mRunning. Neither the outer catch nor the end of run touches that flag, so it records that the receiver was asked to run, not that a port is open. Presumably start sets it before the thread gets anywhere near the port, in which case it stays true after a failed open. For a plugin that waits for peers this is awkward: a dead listener and a quiet network look exactly alike.

One tempting answer is to clear mRunning when opening fails. I decide against it. mRunning is a public field behind a public method, and other code may rely on its present meaning of "started and not yet stopped". With several starts in play, a failing thread that cleared the shared flag could also shut down a loop belonging to another thread. A separate question deserves a separate answer, so I add isListening and leave isRunning alone.

Polling is not enough by itself, since opening happens on the background thread and the caller would have to guess how long to wait. So I also add a hook, onListeningChanged, taking a bool and the exception. It is virtual with an empty body rather than abstract: an abstract one would break every existing subclass at compile time, while the empty one changes nothing for those that do not care. One hook with two arguments covers the three cases: true with null when listening begins, false with null after an ordinary end, and false with the error when an error ended the thread.

For the state behind isListening I keep the open connection in a private field, mOpenConn, instead of another bool. If a receiver is restarted, two threads may overlap for a while, and a plain flag cleared by the older thread would wrongly say that the newer one is not listening. With the reference, the finally block clears the field only when it still holds that thread's own conn. The check and the assignment are not atomic, so a very narrow window remains, but the ordinary overlap is handled. The field is volatile because it is written on the listener thread and read from others.

The moment of reporting true matters. I place it after newDatagram has succeeded, not straight after open, because a failure while allocating the buffer also ends in the outer catch and no packet could be received. By then the connection is non-null and the loop is next. If the receiver is stopped before the loop is entered, the subclass gets true followed by false, which is accurate: the port was open briefly and then closed.

The false report goes at the very end of run, after the finally block and after "Stopped Waiting.". The exception therefore has to be carried out of the outer catch in a local, endError. Calling the hook inside the catch would be shorter, but there the connection may still be open, so a subclass reacting to the report could find the port still held by the very listener that had just failed. The existing lines on the console keep their text and order.

The hook runs foreign code on the listener thread, so it needs protection. If it threw on the true report, the outer catch would take that for a listener failure and end a perfectly good port. If it threw on the false report, nothing further down in run would catch it. Both calls therefore go through a small private method, notifyListening, which catches and prints the exception in the same manner as the other handlers here, under its own "*** ERROR3:" heading.

Take port 5000 already in use, with open throwing. Today the console shows "*** ERROR2:", the trace and "Stopped Waiting.", and the subclass hears nothing. With the new code the same output appears, then onListeningChanged(false, err) arrives with that very exception, and isListening gives false. With port 5000 free, the present code goes silently into its loop; the new code makes isListening true and calls onListeningChanged(true, null) first, and later onListeningChanged(false, null) once the loop has ended normally.

A test should pin down those two sequences, including that a failed open never yields a true report. It should also check that a hook which throws on the true report still leaves packets being delivered, and that a subclass without the hook behaves as before. A restart case is worth having too: when an older thread finishes after a newer one has opened its port, isListening should stay true. An overlapping start may report its own failure while the older port is still open, which is why the hook's comment says that each start reports for itself.

@@ -16,6 +16,8 @@
 		public java.lang.Thread mThread;
 		public bool mRunning;
 		public int mPort;
+		// Connection whose port is open for receiving, null while there is none.
+		private volatile DatagramConnection mOpenConn;
 
 		/// <summary>
 		/// Abstract method to handle incoming data
@@ -23,12 +25,24 @@
 		/// <param name="data"> data of the data to transferred </param>
 		public abstract void onDataReceived(byte[] data, int datalen);
 
+		/// <summary>
+		/// Called on the listener thread when the port is open and listening begins, and again when
+		/// the listener has ended. If the port cannot be opened, only the second call is made.
+		/// Each start reports for itself. Does nothing unless overridden.
+		/// </summary>
+		/// <param name="listening"> true when listening begins, false when the listener has ended </param>
+		/// <param name="err"> the error that ended the listener, null if there was none </param>
+		public virtual void onListeningChanged(bool listening, Exception err)
+		{
+		}
+
 		private void initMembers()
 		{
 			mThread = null;
 			mRunning = false;
 			// Default port, replaced by the constructor argument.
 			mPort = 5000;
+			mOpenConn = null;
 		}
 
 		public UdpDataReceiver(int port) : base()
@@ -61,9 +75,33 @@
 			return mRunning;
 		}
 
+		/// <summary>
+		/// Tells whether the port is open now. isRunning only tells that the receiver was started
+		/// and not stopped, even if its port could not be opened.
+		/// </summary>
+		public virtual bool isListening()
+		{
+			return mOpenConn != null;
+		}
+
+		// An error thrown by the subclass is printed here, so that it cannot end the listener.
+		private void notifyListening(bool listening, Exception cause)
+		{
+			try
+			{
+				onListeningChanged(listening, cause);
+			}
+			catch (Exception err)
+			{
+				System.SystemJava.out2.println("*** ERROR3:");
+				System.ExceptionEx.printStackTrace(err);
+			}
+		}
+
 		public virtual void run()
 		{
 			DatagramConnection conn = null;
+			Exception endError = null;
 			try
 			{
 				conn = (DatagramConnection) javax.microedition.io.Connector.open("datagram://:" + mPort);
@@ -73,6 +111,9 @@
 				}
 				// One datagram sized to the connection's maximum is reused for every packet.
 				javax.microedition.io.Datagram datagram = conn.newDatagram(conn.getMaximumLength());
+
+				mOpenConn = conn;
+				notifyListening(true, null);
 
 				// mRunning is checked only between receives, so stop takes effect once the current
 				// receive returns or throws.
@@ -97,11 +138,17 @@
 			}
 			catch (Exception err)
 			{
+				endError = err;
 				System.SystemJava.out2.println("*** ERROR2:");
 				System.ExceptionEx.printStackTrace(err);
 			}
 			finally
 			{
+				// After a restart the field may already hold the connection of the newer thread.
+				if (mOpenConn == conn)
+				{
+					mOpenConn = null;
+				}
 				try
 				{
 					if (conn != null)
@@ -115,6 +162,8 @@
 			}
 
 			System.SystemJava.out2.println("Stopped Waiting.");
+			// Reported last, when this thread no longer holds the port.
+			notifyListening(false, endError);
 		}
 	}
 }
